The firewall diagnostic always ends with a "runas" launch of the console tool when the port is not already authorized for both TCP and UDP and this process cannot grant the rules itself. That shows an elevation prompt. In unattended or non-interactive contexts, nobody is there to answer it, or a prompt is simply not wanted. Callers need a way to run the same check with the elevated fallback forbidden, so the step just reports failure. Existing callers that construct the diagnostic with only a port must behave exactly as they do today.

Today `CheckFirewall` works in two stages. First it reads the firewall through `FirewallHelper.Create()`. A missing or disabled firewall counts as success. Otherwise it runs `CheckProtocole` for protocol 6 and then 17, and each call tries to grant the rule named "Renvetec" if it is absent. If that stage does not succeed, either because a protocol check returns false or because something throws and is logged, execution falls through unconditionally to the second try block. That block starts `Renvetec.Console.exe` with the arguments "FireWall " plus the port and `Verb = "runas"`. That is an elevation request. It waits for the process to exit and then re-reads the rules.

The weakness is that the second stage cannot be avoided. Whoever builds a `WebDiagnosticTask` gets the elevation attempt whether they want it or not. The code already treats that attempt as a distinct path: a comment says "runas" asks for elevation because granting from this process failed. But nothing lets a caller decide that such a prompt is unacceptable. In a service, a scheduled run, or any setting without a user at the desktop, the prompt either hangs on `WaitForExit` or throws from `Process.Start`. Either way the caller has no clean way to ask for a check-only diagnosis.

I want an opt-out at construction time, because the port is already fixed there. Elevation policy describes how the diagnostic should behave, not what it checks. I keep the existing single-argument constructor and chain it to a new two-argument one with `allowElevation` set to true. `new WebDiagnosticTask(ConfigurationManager.Configuration.Port)` therefore still compiles and gets the same behaviour, including the fallback. The new constructor stores the flag in a readonly field next to `_port`. I also expose it through a read-only `AllowElevation` property so a caller holding the object can report which mode it ran in.

Other shapes are possible. I could add a parameter to `CheckFirewall` itself, or split the method into a check-only variant and the current one. A parameter on the async method would push the policy onto every call site, and the diagnostic is built for one purpose per instance anyway. A second public method would duplicate the first stage or force a refactor into helpers, which is more than this option needs. A constructor flag keeps `CheckFirewall()`'s signature identical, so the awaiting caller is untouched.

The guard belongs right after the first try/catch and before the second try. At that point we know the first stage did not return `Succeed`: every success path in it returns early. So reaching that line means either some protocol was not authorized after the grant attempt, or an exception was caught and logged. When `_allowElevation` is false, I return `StepState.Failed` there, which is what the method already returns when both stages fail. A caller sees no new state value, only the absence of the prompt and the console process.

I also add an informational log line in that branch. The failure is then distinguishable in the logs from one where the elevated console ran and the rules still were not there. It goes through `ServiceLocator.Current.GetInstance<ILog>()` like the existing error logging, and uses `Info` from the same `ILog` interface, since skipping elevation on request is not an error. The message names the port so it is useful without further context.

The comments need care, because several of them describe the fallback as certain. The one above the TCP/UDP check says the elevated path "runs instead" when TCP fails. That is now only true when elevation is allowed. The comment inside the "runas" block explains why elevation is requested and should also say the caller permitted it. The comment in `CheckProtocole`'s catch says the rethrow makes `CheckFirewall` fall through to the elevated console attempt. With the flag off, the exception is still logged twice and the method still returns `Failed`, but no console attempt follows. I reword each so none becomes false.

Take an example with port 8080 and a firewall that is installed and enabled, with no TCP rule, run by a non-administrator so `GrantAuthorization` does not take effect. Under the present lines, `CheckProtocole(fireWall, 6)` returns false, the && short-circuits, and the console starts with "FireWall 8080" and "runas". What happens next depends on the console and the user's answer. Under the new lines with the default constructor, the result is identical. With `new WebDiagnosticTask(8080, false)`, the method logs the informational line and returns `Failed` without ever calling `Process.Start`. A second case is a firewall that is not installed. Then both constructors return `Succeed` immediately, because the guard is never reached.

There are a few edge cases. If `FirewallHelper.Create()` throws, the first catch logs it. With elevation forbidden we return `Failed`, which matches what happens today if the elevated attempt also fails. The flag has no effect when the first stage succeeds, so granting rules from the current process still happens in check-only mode. That is intended: the option forbids the prompt, not the in-process grant. If someone wanted a strictly read-only probe, that would be a separate option, and I am not adding it. The `state` local stays as it is.

A test should pin down three behaviours. The single-argument constructor reports `AllowElevation` as true. A diagnostic built with `false` returns `Failed` without starting any process when authorization is missing. And a missing or disabled firewall still yields `Succeed` in both modes. The process launch is not easily mocked here, because `Process.Start` is called directly. So the most practical assertion is probably on the returned state together with the absence of the console process, in an environment where the firewall helper can be made to report a missing rule.

@@ -10,10 +10,37 @@
     public class WebDiagnosticTask
     {
         private readonly int _port;
+        private readonly bool _allowElevation;
 
+        /// <summary>
+        /// Creates a diagnostic for the given port that may fall back to an elevated console
+        /// process when the firewall rules cannot be granted from the current process.
+        /// </summary>
         public WebDiagnosticTask(int port)
+            : this(port, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a diagnostic for the given port.
+        /// </summary>
+        /// <param name="port">The port that must be open for TCP and UDP.</param>
+        /// <param name="allowElevation">
+        /// When false, the diagnostic never starts the elevated console process, so no elevation
+        /// prompt is shown; the step fails instead if the current process cannot grant the rules.
+        /// </param>
+        public WebDiagnosticTask(int port, bool allowElevation)
         {
             _port = port;
+            _allowElevation = allowElevation;
+        }
+
+        /// <summary>
+        /// Whether the diagnostic may start the elevated console process.
+        /// </summary>
+        public bool AllowElevation
+        {
+            get { return _allowElevation; }
         }
 
         public async Task<StepState> CheckFirewall()
@@ -30,7 +57,8 @@
                     return StepState.Succeed;
 
                 // Protocol 6 is TCP and 17 is UDP, and the port must be open for both. If TCP
-                // fails, UDP is never tried and the elevated path below runs instead.
+                // fails, UDP is never tried and the elevated path below runs instead, provided
+                // elevation is allowed.
                 if (CheckProtocole(fireWall, 6) && CheckProtocole(fireWall, 17))
                     return StepState.Succeed;
             }
@@ -39,10 +67,19 @@
                 ServiceLocator.Current.GetInstance<ILog>().Error(ex.Message, ex);
             }
 
+            // Without permission to elevate, the rules this process could not grant stay missing,
+            // so the step fails here rather than showing an elevation prompt.
+            if (!_allowElevation)
+            {
+                ServiceLocator.Current.GetInstance<ILog>().Info(
+                    "Firewall authorization for port " + _port + " is missing and elevation is not allowed.");
+                return StepState.Failed;
+            }
+
             try
             {
                 // "runas" asks for elevation, because granting the rule from this process failed
-                // or threw.
+                // or threw, and the caller allows the prompt.
                 var process = Process.Start(new ProcessStartInfo
                 {
                     FileName = "Renvetec.Console.exe",
@@ -88,7 +125,7 @@
             {
                 ServiceLocator.Current.GetInstance<ILog>().Error(ex.Message, ex);
                 // Rethrown so CheckFirewall logs it and falls through to the elevated console
-                // attempt.
+                // attempt, or fails directly when elevation is not allowed.
                 throw;
             }
             return false;
